The column dictionary repeats the same low-level plumbing in several places, which makes the page-sync logic harder to read than it needs to be. Two methods build a key copy by hand and then look each entry up again. The ordered list is filled with a manual loop. The single-field lookup searches the dictionary twice. Appending and inserting a table column are written as two branches that differ only in one argument. The class should read as plainly as what it does, with every result, removal, log message and column position kept exactly as it is today.

This class keeps one page's field columns keyed by field code and keeps them in step with the sheet's table columns. Its core operations are short, but each carries its own version of the same mechanics. Before changing anything I want to list what is duplicated and check that each simplification leaves the behaviour identical.

The clearest duplication is the "collection was modified" workaround. Both CheckValidColumns and RemoveAllFieldColumns allocate a string array sized to Keys.Count, copy the keys into it, loop over the copy and then index back into the dictionary with this[key] to get the column. The copy is needed because both loops remove entries while iterating. The extra lookup is not needed. It exists only because the snapshot holds keys and not entries. Each method also carries the same comment, word for word, explaining the workaround.

I want one private helper that returns a snapshot of the entries as a List of KeyValuePair<string, ExcelFieldColumn>. The List constructor that takes an IEnumerable is in System.Collections.Generic, which the file already imports, and a Dictionary enumerates as exactly those pairs. The comment about the modification error moves to the helper once. CheckValidColumns then reads entry.Value.Column.Index and removes entry.Key. RemoveAllFieldColumns passes entry.Value to removeFieldColumn.

I also considered a helper that takes a per-entry callback, so the loop and the try/catch live in one place. The two try/catch blocks are not the same, though. CheckValidColumns logs through AddinLog and removes the key. RemoveAllFieldColumns swallows the error silently and leaves the entry in place. Folding those together would need a second callback for the error path, and that hides more than it saves. A plain snapshot helper removes the real duplication and leaves each method's error handling visible where it applies.

Next I checked whether the entry-based loops behave like the key-based ones. In CheckValidColumns the only thing that can throw inside the try is reading Column.Index on the interop object. Every key in the snapshot was present when the snapshot was taken, and nothing else touches the dictionary during the loop, so this[key] never failed. The catch still receives the same exceptions, logs the same "CheckValidColumns failed " message and removes the same key.

RemoveAllFieldColumns needs a closer look. removeFieldColumn removes by fieldColumn.Field.code and not by the snapshot key. Entries only come in through AddColumn, which stores them under field.code, so key and Field.code probably always match. Under that assumption, each iteration removes only its own entry, and the value in the snapshot is the same object this[key] would have returned. A failing entry still stays in the dictionary, because the exception fires before Remove runs, and the empty catch still lets the loop continue.

GetOrderedList builds its list by looping over the pairs and adding item.Value one by one, then sorts with an anonymous delegate spread across six lines. The list can be created directly from this.Values. The comparison can be a lambda that compares Column.Index, the same key as before. The explanatory comment about left-to-right order stays, placed above the sort, and the short "sort by column index" line becomes redundant. CheckValidColumns still runs first, so stale columns are still dropped before any Index is read during the sort.

GetValidColumn calls ContainsKey and then the indexer, which is two hash lookups for one answer. TryGetValue does it in one lookup and returns null exactly when the key is missing, so callers that test the result against null, as the datasource form does, see no difference.

AddColumn has an if/else whose branches each call ListColumns.Add, with Type.Missing for position 0 and the position for any other value. The interop parameter is an object, so the int was boxed anyway. Choosing the argument first, with Type.Missing when position is 0 and the boxed position otherwise, and then making a single Add call gives the same two calls. It also lets the local be declared at the point of assignment instead of as a bare ListColumn lColumn. I will merge the two existing comments, the one about 0 meaning append and the one about Type.Missing adding to the right of the list's range, into one comment above the choice so neither explanation is lost. Everything after the call stays as it is: the header title, the ExcelFieldColumn construction, the Add that can throw for a duplicate code, and the workbook name registration.

Two examples show that results don't move. Take a dictionary with "A" at table index 2, "B" at index 0 after its column was deleted, and "C" at index 1. Today GetOrderedList copies the keys, removes "B" because 0 <= 0, and then sorts to give C followed by A. With the snapshot of entries, "B" is removed by the same check, the list is built from the remaining values, and the lambda sorts them to C followed by A. For AddColumn("X", 3), today the else branch calls Add(3). After the change the argument expression yields the boxed 3 and the single call is Add(3). With position 0 both versions call Add(Type.Missing).

CreateColumnAt and RemoveFieldColumn go through GetValidColumn and removeFieldColumn. They benefit from the simpler lookup without any change of their own. ExcelPage calls CheckValidColumns, RemoveAllFieldColumns, AddColumn with position 0 and FormatOfficeColName, and none of those signatures change. The public surface is untouched: the helper is private, and every public method keeps its name, parameters and return type.

The file-level comment describes dropping entries whose index is not positive or cannot be read, the AddColumn steps, the removal order and hidden-field reporting. All of that remains true, so it needs no change. The comments I do rewrite are the workaround comment, now on the helper, and the merged position comment in AddColumn.

A test for this should pin down ordering and pruning. Columns at mixed indices, one with index 0 and one whose Index getter throws, should come back from GetOrderedList sorted by index with the bad two removed and one error logged. RemoveAllFieldColumns should still try every entry when one removeFieldColumn throws, and it should leave only the failing entry behind. GetValidColumn should return null for an unknown code and the stored column for a known one. AddColumn should pass Type.Missing for position 0 and the integer for any other position.

@@ -23,43 +23,40 @@
         public List<ExcelFieldColumn> GetOrderedList() {
             CheckValidColumns();
 
-            List<ExcelFieldColumn> items = new List<ExcelFieldColumn>();
-            foreach (var item in this) {
-                items.Add(item.Value);
-            }
-            // sort by column index
-            items.Sort(delegate (ExcelFieldColumn field1, ExcelFieldColumn field2) {
-                // Sorting by table column index makes the list follow left-to-right position in
-                // the table rather than dictionary order.
-                return field1.Column.Index.CompareTo(field2.Column.Index);
-            }
-            );
+            List<ExcelFieldColumn> items = new List<ExcelFieldColumn>(this.Values);
+            // Sorting by table column index makes the list follow left-to-right position in
+            // the table rather than dictionary order.
+            items.Sort((field1, field2) => field1.Column.Index.CompareTo(field2.Column.Index));
             return items;
         }
 
+        // Copies the entries into a separate list so that callers can remove entries while
+        // walking them without running into the "collection was modified" issue.
+        private List<KeyValuePair<string, ExcelFieldColumn>> SnapshotEntries() {
+            return new List<KeyValuePair<string, ExcelFieldColumn>>(this);
+        }
+
         public void CheckValidColumns() {
-            // Workaround for "collection was modified" issue 
-            string[] keysCopy = new string[this.Keys.Count];
-            this.Keys.CopyTo(keysCopy, 0);
-            foreach (var key in keysCopy) {
+            foreach (var entry in SnapshotEntries()) {
                 try {
-                    if (this[key].Column.Index <= 0) {
+                    if (entry.Value.Column.Index <= 0) {
                         // column deleted or moved
-                        this.Remove(key);
+                        this.Remove(entry.Key);
                     }
                 }
                 catch (Exception e) {
                     // A column whose index can't be read is treated as gone and removed as well.
                     AddinLog.instance.LogError("CheckValidColumns failed " + e.Message);
-                    this.Remove(key);
+                    this.Remove(entry.Key);
                 }
             }
         }
 
         public ExcelFieldColumn GetValidColumn(string fieldCode) {
             CheckValidColumns();
-            if (this.ContainsKey(fieldCode)) {
-                return this[fieldCode];
+            ExcelFieldColumn column;
+            if (this.TryGetValue(fieldCode, out column)) {
+                return column;
             }
             return null;
         }
@@ -78,16 +75,11 @@
         }
         // add field to the end or at specific column index
         public void AddColumn(string fieldCode, int position = 0) {
-            ListColumn lColumn;
-            // Position 0 means append at the right end; any other value inserts at that 1-based
-            // index and shifts later columns right.
-            if (position == 0) {
-                // Type.Missing: The listcolumn is added to the right of the list's range.
-                lColumn = this.Page.ExcelTable.ListColumns.Add(Type.Missing);
-            }
-            else {
-                lColumn = this.Page.ExcelTable.ListColumns.Add(position);
-            }
+            // Position 0 means append at the right end (Type.Missing: the listcolumn is added to
+            // the right of the list's range); any other value inserts at that 1-based index and
+            // shifts later columns right.
+            object insertAt = position == 0 ? Type.Missing : (object)position;
+            ListColumn lColumn = this.Page.ExcelTable.ListColumns.Add(insertAt);
             var field = this.Page.fields[fieldCode];
             lColumn.Name = field.GetTitle();// Header
 
@@ -132,14 +124,11 @@
         }
 
         public void RemoveAllFieldColumns() {
-            // Workaround for "collection was modified" issue 
-            string[] keysCopy = new string[this.Keys.Count];
-            this.Keys.CopyTo(keysCopy, 0);
-            foreach (var key in keysCopy) {
+            foreach (var entry in SnapshotEntries()) {
                 try {
                     // Errors are swallowed so one failing column doesn't stop the rest; an entry
                     // whose removal threw before Remove stays in the dictionary.
-                    this.removeFieldColumn(this[key]);
+                    this.removeFieldColumn(entry.Value);
                 }
                 catch (Exception) {
                 }
